Header conversion during the upgrade is silent. Once it returns, the code that started it cannot tell whether it did anything, was skipped or stopped halfway, and pages that came out without a new header go unnoticed. Let the caller read, after each call: whether the work started and finished, how many pages were converted per old header location, which pages had no old header, which had one but gave no new header, how many folders already had a new header, whether the page-by-page migration ran, and how many images were handed to deletion. Conversion itself must behave as before.

ConvertHeaders is void, and everything it learns on the way stays inside the object. The early check on the didRun setting and on HeaderLookupInfo.IsProcessableProject leads out of the method without a trace, and a full run ends with the setting written and flushed. To a caller those two cases look the same. An upgrade that touches every header of a project should be able to say which of them happened.

The more painful gap sits at the end of the per-page step. When no old header is found, headerInfo is simply set to null, and the following check only stores a result that is not null. A null therefore disappears, whatever the reason for it. Two quite different situations are folded together there: the page had no old header at all, or an old header was located but its creator produced nothing. The first is probably normal on many pages, while the second is something a person may want to look at.

I want the converter to keep a small account of the latest call and expose it. The natural home is the class itself, because every fact is already at hand at the moment it is decided: the location, the page, the folder whose root has a header, the array of image IDs. Any code trying to rebuild this afterwards would have to repeat the header lookup on pages that by then have been changed.

Returning the account from ConvertHeaders is the obvious alternative, and I decide against it for two reasons. A return value is lost when the method throws, and a cancel is exactly the case where knowing how far the work got is most useful. Changing void to something else could also break a caller that passes the method as an Action. A read-only property beside the method leaves the signature alone and survives an exception.

Exposing _processedHeaders is another option the code suggests, since it already collects the results. It holds only the successes, though, so the pages that came to nothing would still be missing, and it is working state handed to later creators. I would rather not let outside code hold that list. A separate object with its own numbers keeps the two purposes apart.

The account is replaced at the very top of ConvertHeaders, before the early check. That matters when one converter instance is called twice: the second call must not show the numbers of the first. The field also starts out with an empty account, so reading the property before any call gives a usable object with zeros and false values.

Two flags describe the course of the call. WasStarted turns true just before the root headers are checked, so a skipped call leaves it false. IsCompleted turns true only after SettingsDynamic.Flush has returned, which matches the existing rule that the step counts as done only when the whole of it is through. If the flush throws, the account says started but not completed, and I think that is the honest answer.

For the conversions I count by HeaderLocation in a dictionary and do not add one property per location. The location value is already there when a result is stored, so one call is enough and no branch of the per-page step needs its own counter. Reading location.Value beside the successful result is safe, because headerInfo is null whenever the else branch has run. A location that never occurred reads as 0, and a total across all locations is offered as well.

The two unsuccessful outcomes keep the pages themselves and not just a number, because the use of such a list lies in being able to open those pages. Pages are recorded per attempt. If several folders share an inheritance root that has no old header, that root is probably tried more than once and then appears more than once. I say so in the comments and do not filter, because the page lists and the conversion counts then follow the same rule. Both lists go out as read-only wrappers.

For the root pass I count the folders where hasNewheader is true, next to the existing allRootsHaveHeader counter. That local counter drives a decision, so I leave it as it is and keep the new number purely informative. I also record that migrateOldHeadersToNewHeaders has been entered. Since that pass does not run when every root already has a new header, a caller seeing few or no conversions can otherwise only guess whether the pages were visited at all.

The image number needs careful wording. The code passes oldImagesToDelete to ImageDeleter.DeleteImagesIfOnlyCertainReferences, and the name suggests the deleter may well keep some of them. I therefore record the length of the array as images passed to deletion and do not claim that many were deleted. It is set after the deleter returns, so a failure in there leaves it at 0, and it also stays 0 when that block is not entered.

Take a run where, in the per-page step, four pages yield a result from the Article location, one page yields a result from Layout, two pages have no old header and one has an old header but its creator gives null. Under the present lines _processedHeaders gains five entries and the other three pages vanish. Under the new lines the total reads 5, Article reads 4, Layout reads 1 and Attribute reads 0, with two pages in PagesWithoutOldHeader and one in PagesWithoutNewHeader. _processedHeaders still gains the same five entries.

Now take a project whose didRun setting is already true. Today ConvertHeaders returns and the caller knows nothing more than after a real run. With the account, WasStarted and IsCompleted are both false, every count is 0 and both page lists are empty. If instead a cancel is thrown during the page pass after three successful conversions, WasStarted and DidMigratePages are true, IsCompleted is false and the total reads 3, while the exception reaches the caller just as it does now.

A test should pin down the skipped call, the completed call and the cancelled one through those two flags, and check that a second call on the same instance starts from an empty account. It should also place one page in each of the three outcomes and verify that each lands in exactly one of them. Finally it should assert that the didRun setting is written under the same conditions as before, because nothing in the account is meant to influence the conversion.

@@ -20,6 +20,15 @@
     private readonly WebProject _project;
     private readonly Cancelable _cancelable;
     private readonly List<ProcessedHeaderInfo> _processedHeaders = new List<ProcessedHeaderInfo>();
+    private ConversionSummary _summary = new ConversionSummary();
+
+    /// <summary>
+    /// Describes the latest call of ConvertHeaders. Never null; empty before the first call.
+    /// </summary>
+    public ConversionSummary Summary
+    {
+      get { return _summary; }
+    }
 
     public MainHeaderArticleConverter(IRuntimeBusinessLogicHost host, WebProject project, Cancelable cancelable)
     {
@@ -31,10 +40,13 @@
     /// <summary>
     /// Runs at most once per project; the flag is set only after the whole step finishes, so a
     /// cancel or exception leaves it unset and the step reruns.
+    /// What the call did can be read from Summary afterwards, also after a cancel or exception.
     /// </summary>
     public void ConvertHeaders()
     {
       const string settingsKey = "MainHeaderArticleConverter.didRun";
+      // Start afresh, so that a skipped call does not show the numbers of an earlier one.
+      _summary = new ConversionSummary();
       if (ConvertHelper.ToBoolean(_project.SettingsDynamic[settingsKey]) ||
           !HeaderLookupInfo.IsProcessableProject(_project))
       {
@@ -43,6 +55,7 @@
       // Snapshot of image IDs before migration, so only images added during migration are passed
       // to deletion.
       var allImages1 = _project.AssetManager.GetAllImageAssetIDs().ToArray();
+      _summary.WasStarted = true;
       var createdRoot = checkCreateRootHeaderArticleIfNotPresent();
       // When every root already has a new header, no old headers are migrated and no images are
       // deleted.
@@ -57,9 +70,11 @@
           .Select(id => _project.AssetManager.GetImageAssetByID(id, DataCacheUsage.NeverUseCache))
           .Where(i => i != null).Select(i => i.ObjectID).ToArray();
         ImageDeleter.DeleteImagesIfOnlyCertainReferences(_project, oldImagesToDelete, 0 /* cannot choose this, refs later than this version will break */);
+        _summary.ImagesPassedToDeletion = oldImagesToDelete.Length;
       }
       _project.SettingsDynamic[settingsKey] = true;
       _project.SettingsDynamic.Flush();
+      _summary.IsCompleted = true;
     }
 
       /// <summary>
@@ -81,6 +96,7 @@
           if (hasNewheader)
           {
             allRootsHaveHeader += 1;
+            _summary.FoldersWithNewHeader += 1;
           }
           else
           {
@@ -100,6 +116,7 @@
 
       private void migrateOldHeadersToNewHeaders()
       {
+        _summary.DidMigratePages = true;
         var projectFolders = _project.PageManager.GetAllProjectFolders(NorvoFen.RuntimeBusinessLogic.Webbing.Pages.PageActiveMode.All,
                                                                         PageVisibleMode.All);
         // for each root folder ...
@@ -175,11 +192,104 @@
         else
         {
           headerInfo = null;
+          _summary.AddPageWithoutOldHeader(page);
         }
         if (headerInfo != null)
         {
           // Each result is kept so later creators receive all headers processed so far.
           _processedHeaders.Add(headerInfo);
+          _summary.AddConvertedPage(location.Value);
+        }
+        else if (location.HasValue)
+        {
+          // An old header was located, but its creator gave no new one.
+          _summary.AddPageWithoutNewHeader(page);
+        }
+      }
+
+      /// <summary>
+      /// What one call of ConvertHeaders did. After a cancel or exception it holds what was
+      /// reached until then. Pages are recorded per attempt, so a page that is tried twice
+      /// is recorded twice.
+      /// </summary>
+      internal class ConversionSummary
+      {
+        private readonly Dictionary<HeaderLocation, int> _convertedPages = new Dictionary<HeaderLocation, int>();
+        private readonly List<WebPage> _pagesWithoutOldHeader = new List<WebPage>();
+        private readonly List<WebPage> _pagesWithoutNewHeader = new List<WebPage>();
+
+        /// <summary>
+        /// False if the call was skipped, because the step ran before or the project is not
+        /// processable.
+        /// </summary>
+        public bool WasStarted { get; internal set; }
+
+        /// <summary>
+        /// True only if the whole step finished and was marked as done in the project.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+
+        /// <summary>
+        /// True if the pages below the roots were visited, too.
+        /// </summary>
+        public bool DidMigratePages { get; internal set; }
+
+        /// <summary>
+        /// Number of folders whose inheritance root had a new header when it was checked.
+        /// </summary>
+        public int FoldersWithNewHeader { get; internal set; }
+
+        /// <summary>
+        /// Number of images handed to the deleter, which may still keep some of them.
+        /// </summary>
+        public int ImagesPassedToDeletion { get; internal set; }
+
+        /// <summary>
+        /// Number of pages converted from any old location.
+        /// </summary>
+        public int ConvertedPageCount
+        {
+          get { return _convertedPages.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Pages on which no old header was found.
+        /// </summary>
+        public IList<WebPage> PagesWithoutOldHeader
+        {
+          get { return _pagesWithoutOldHeader.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pages with an old header from which no new header was created.
+        /// </summary>
+        public IList<WebPage> PagesWithoutNewHeader
+        {
+          get { return _pagesWithoutNewHeader.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of pages converted from the given old location, 0 if there were none.
+        /// </summary>
+        public int GetConvertedPageCount(HeaderLocation location)
+        {
+          int count;
+          return _convertedPages.TryGetValue(location, out count) ? count : 0;
+        }
+
+        internal void AddConvertedPage(HeaderLocation location)
+        {
+          _convertedPages[location] = GetConvertedPageCount(location) + 1;
+        }
+
+        internal void AddPageWithoutOldHeader(WebPage page)
+        {
+          _pagesWithoutOldHeader.Add(page);
+        }
+
+        internal void AddPageWithoutNewHeader(WebPage page)
+        {
+          _pagesWithoutNewHeader.Add(page);
         }
       }
     }
